When a query outputs several tables, a process cropping filter is replaced on the strength of just one of them, whichever comes first in the set. The same query can therefore get the indirectly-follows form or the events form depending on enumeration order, and an output table that is not reached through the cases may be cropped wrongly. The indirectly-follows form should be used only when it suits every output table, with the events form used otherwise. An empty set of output tables should also get the events form instead of failing. Queries with a single output table must keep their present replacement.

The last step of the replacement chooses between two filters. It returns an IndirectlyFollowsFilter when no other filter in the list targets the event log table, the event log table is not itself an output, and the table-graph path from the event log passes through the case table. In every other case it returns a ProcessCroppingEventsFilter. The first two conditions look at the whole list and the whole set, but the third does not: the path is asked for outputTables.First() only, and the comment above it says so.

That is the cause of the problem. outputTables is an ISet<Table>, which promises no order, so "first" carries no meaning a caller can rely on. The answer for one arbitrary table is applied to all of them. The indirectly-follows form probably selects at the level of cases or variations and not single events, which would explain why the path has to run through the case table. If so, a table that hangs off the event log without passing through the cases needs the events form, whether or not it happens to come first.

Take an output set with the case table and a table I will call Tags, linked directly to the event log. Assume the path to the case table contains the case table and the path to Tags does not. Under the present lines, if the case table is enumerated first, path.Any finds it and the result is an IndirectlyFollowsFilter, so Tags is never considered. If Tags is enumerated first, the same query gives a ProcessCroppingEventsFilter. With the new condition each table is asked in turn, Tags fails, and both orders give the events filter.

Now take a set with the case table and a Customers table that is reached by way of the cases. Today either order gives the indirectly-follows form, and it still does afterwards, because both tables pass. A set with one table gets the same answer as before too, since asking every table and asking the first are then the same question. That matters because a nested group is most likely rewritten with only its own table as output, and such groups should see no difference.

I considered requiring just one table to be reached through the cases. That would remove the dependence on order, but it would settle the example above in favour of the indirectly-follows form, which is the wrong side to err on. I also considered sorting the set before taking the first. That makes the outcome repeatable without making it right. The events filter is already the fallback for everything the narrower form does not suit, so demanding that all tables qualify follows the existing design.

The empty set needs a deliberate decision. At present First throws an InvalidOperationException, and it does so before the otherEventFilter test is even looked at. A plain All over an empty set is true, which would quietly pick the narrower form with no evidence for it. I check the count explicitly and return false, so an empty set ends at the events filter. That matches its role as the fallback and avoids an incidental failure from a collection call.

I move the decision into a private method, CanUseIndirectlyFollows, with the path question for one table in a second one, IsReachedThroughCases. Inlining it would put four conditions, one of them a nested query over paths, into a single if. The split keeps the early returns readable and gives the empty-set rule a natural place for its comment. The replacement itself is built with exactly the same arguments as before, and the earlier checks on ingestion version, model-only tables and transitions are not touched.

One side effect is that the graph is now consulted later and more often. It is skipped entirely when another event filter is present or the event log is an output, and otherwise it is asked once per table until one fails. The thing to check is how GetPath behaves for a table with no route from the event log. If it throws, a set with such a table in second place would now surface that error, where before it did so only when the table came first. I would not hide that here, since the same table on its own already takes that call.

The comments have to follow. The header speaks of a single path, and the summary on the private replacement method does not say when the indirectly-follows form applies. I also describe outputTables on the public entry point, because the query builder passes it in and should know that the whole set counts and that its order does not.

Tests should pin the mixed set in both insertion orders and expect the events filter each time. A set whose tables all run through the cases should still give the indirectly-follows filter, as should the case table alone. An empty set should give the events filter without throwing, and a list with another event log filter should still rule out the indirectly-follows form.

@@ -3,7 +3,8 @@
  * before the query is built, because its own condition method throws. ReplaceCroppingFilters walks
  * a filter list, recurses into TableWithFilter groups and replaces each cropping filter it finds.
  * The replacement depends on the ingestion version, the tables the query outputs, whether other
- * filters in the list target the event log table, and the table-graph path from the event log.
+ * filters in the list target the event log table, and the table-graph paths from the event log to
+ * all of the output tables.
  * Inverting is rejected at construction.
  */
 using UiPath.ProcessMining.Core.Apps;
@@ -28,6 +29,15 @@
 
     public override Table Table => Process.CaseIdentifier.Table;
 
+    /// <summary>
+    /// Replaces every cropping filter in the list, including those inside TableWithFilter groups,
+    /// and returns the other filters as they are.
+    /// </summary>
+    /// <param name="filters">The filters that apply together.</param>
+    /// <param name="context">The ingestion version and table graph the choice is based on.</param>
+    /// <param name="outputTables">
+    /// The tables the query outputs. All of them count towards the choice; their order does not.
+    /// </param>
     public static IReadOnlyCollection<Filter> ReplaceCroppingFilters(IReadOnlyCollection<Filter> filters, FilterCroppingReplaceContext context, ISet<Table> outputTables)
     {
         return filters.Select(f => ReplaceCroppingFilter(f, context, outputTables, filters)).ToList();
@@ -63,6 +73,37 @@
 
     protected override IBooleanExpression ToAstWithoutInvert(FieldSourceContext context, ResolveFieldFqnFunc lookup) => throw new NotImplementedException("ProcessCroppingFilter should have been replaced");
 
+    /// <summary>
+    /// The indirectly-follows form must suit the query as a whole: nothing else may filter or
+    /// output the event log table, and every output table must be reached through the case table.
+    /// </summary>
+    private bool CanUseIndirectlyFollows(FilterCroppingReplaceContext context, ISet<Table> outputTables, bool otherEventFilter)
+    {
+        if (otherEventFilter || outputTables.Contains(Process.EventLog.EventLogTable))
+        {
+            return false;
+        }
+
+        // All holds for an empty set, so a query without output tables is sent to the events
+        // filter explicitly.
+        if (outputTables.Count == 0)
+        {
+            return false;
+        }
+
+        return outputTables.All(table => IsReachedThroughCases(context, table));
+    }
+
+    /// <summary>
+    /// True when the table-graph path from the event log to the given table contains the case
+    /// table.
+    /// </summary>
+    private bool IsReachedThroughCases(FilterCroppingReplaceContext context, Table outputTable)
+    {
+        var path = context.TableGraph.GetPath(Process.EventLog.EventLogTable, outputTable);
+        return path.Any(e => e.Table == Process.Cases.CaseTable);
+    }
+
     private static Filter ReplaceCroppingFilter(Filter filter, FilterCroppingReplaceContext context, ISet<Table> outputTables, IReadOnlyCollection<Filter> otherFilters)
     {
         if (filter is TableWithFilter tableWithFilter)
@@ -86,9 +127,10 @@
     /// <summary>
     /// Checks run in this order. Ingestion older than V6x9 is refused. From V6x13, a model-only
     /// transitions output comes before a model-only events output. Next comes the transitions
-    /// table, then the indirectly-follows form, and the events filter is the fallback. For example,
-    /// output {TransitionsTable} with no model-only table in it gives
-    /// ProcessCroppingTransitionsFilter.
+    /// table, then the indirectly-follows form, and the events filter is the fallback. The
+    /// indirectly-follows form is chosen only when it suits every output table, so a single table
+    /// that is not reached through the cases leads to the events filter. For example, output
+    /// {TransitionsTable} with no model-only table in it gives ProcessCroppingTransitionsFilter.
     /// </summary>
     private Filter ReplaceCroppingFilter(FilterCroppingReplaceContext context, ISet<Table> outputTables, bool otherEventFilter)
     {
@@ -117,10 +159,7 @@
             return new ProcessCroppingTransitionsFilter(Edge, Process, Invert);
         }
 
-        // Only the first output table is used for the path, and First throws on an empty set, so
-        // outputTables must hold at least one table here.
-        var path = context.TableGraph.GetPath(Process.EventLog.EventLogTable, outputTables.First());
-        if (!otherEventFilter && !IsOutputTable(Process.EventLog.EventLogTable) && path.Any(e => e.Table == Process.Cases.CaseTable))
+        if (CanUseIndirectlyFollows(context, outputTables, otherEventFilter))
         {
             return new IndirectlyFollowsFilter([new NullableEdge(Edge.From, Edge.To)], [], Process, Invert);
         }
